An icon that already shows one reward cannot cleanly take a second. Only the overflow and class-up counts start over. The "new" badge, push count, "xN" counter, copied class icon, shrunken item picture, hidden bar image, bar animation state, help text, name and unit data all carry over from the earlier reward. We want to refill one icon with reward after reward, gacha results included, and have each start as clean as the first, with the bar node's visibility back to what it was before the first reward. An icon's first reward must behave exactly as today.

Setup_M_REWARD_APPLY already expects to be called more than once on the same icon. Its opening comment says the counters are reset so that calling setup again does not add to values from an earlier reward. That promise covers only m_OverItem_Num and m_ClassUp_Num. Everything else an earlier reward left on the icon survives, so the second reward is drawn over the remains of the first.

The leftovers are easy to name. Setup_UNIT_New can only switch the badge on. Setup_OverItem hides the bar image, and its own comment says Setup_BarNum never brings it back. Setup_GACHA sets the item node to a scale of 0.025 and adds a class icon copy and a counter object under the bar node. m_PushGacha only counts calls, and nothing at the start of reward setup puts it back to zero.

Take an icon that receives three gacha pushes for its first reward, then gets a second reward through Setup_GACHA. Under the present lines m_PushGacha stands at 3 when the second reward arrives, so its first push makes 4. Being above 1, that shows "x4" for a reward pushed once. With the new lines the count goes to 0 during setup, the first push makes 1, and the counter stays hidden until a real second push.

The item node gives another example. Suppose it starts at a scale of (1, 1, 1). After one gacha setup it stands at (0.025, 0.025, 1), and a plain item reward set up afterwards is drawn at that tiny size. With the change, the scale held before the first reward is remembered and put back, so the plain item appears at (1, 1, 1). A second gacha reward is restored first and then shrunk again, which ends at the same 0.025 as before.

I put the clean-up in one private method called at the top of Setup_M_REWARD_APPLY. Setup_GACHA goes through that method before it adds its own objects, so both routes are covered by a single call. The alternative is a public reset that callers must remember to invoke, but the existing counter reset already happens inside setup, and a forgotten call would bring the same stale picture back.

The first reward needs care, because every current use of the icon for a reward depends on it. A caller may set a help label or hide the bar before handing over the reward, and wiping those would be a surprise. So the first call only records the item node's scale and whether the bar node is active, then returns. Clearing starts with the second reward, and the first one runs through setup as it does today.

Recording the two starting values also avoids guessing them. I could write a scale of one and an inactive bar as constants, but those belong to the prefab and to whatever the caller has arranged. The price is that a bar visibility chosen by the caller between two rewards is replaced by the recorded one before the new reward applies its own rules. That matches the wish that each reward starts as the first did.

The two gacha objects need more than a Destroy call. Unity removes a destroyed object only at the end of the frame, while a refill continues immediately and may create new objects called class_icon and gacha_count. A lookup by name could then return the dying counter, since it sits earlier among the children. Detaching each object from the bar node before destroying it keeps it out of any such search. I keep direct references to them so that a prefab child that happens to share a name is never touched.

The bar's Animator holds state as well. Parameters such as "end" or "change_wait" can remain set from the earlier reward, and code polling them could believe the new effect has already finished. Rebind returns the Animator to the controller's default state and parameter values, which is safer than writing each parameter by hand and assuming what its default is. It runs after the gacha objects are detached and before the bar image and bar node are set, so those settings come last.

The data behind a click matters as much as the picture. According to its comment, m_UnitData feeds the profile Click_Icon opens when there is no help title. A leftover title would therefore win over a new unit, and a leftover unit could answer for a new reward that has none. Clearing the title, the body, m_UnitData, m_UnitDataTo and m_UnitInfo removes both cases. The name label is emptied too, because not every setup path probably writes a name.

There is one visible consequence for rewards without unit data that are neither ITEM nor EMBLEM. They still draw nothing, so a refilled icon keeps the node it was showing, but now without the old labels and unit. I leave the node itself alone, since choosing a picture for those types is a separate question. The comment there claims the icon is left as it was, so it has to be corrected, as do those on m_UnitData, m_PushGacha and the hidden bar image.

Setup_UNIT_New gains an optional argument that defaults to true. A call without arguments still compiles and still shows the badge, and the clean-up can use the same method to hide it instead of repeating the child lookup. I do not touch tint or bar position: those are choices a caller makes about the icon, not part of a reward.

On the calling side, Menu_GachaResultIcon goes through Setup_GACHA, while Menu_IconReward sets the reward directly and later calls Push_GACHA. An icon filled once behaves the same in both. What still has to be checked is whether any screen sets the same icon up twice and relies on a label or push count surviving in between; such a screen would have to set its label after the second setup.

A test should pin the first setup down first: a help label and a bar visibility set beforehand must survive wherever the reward itself does not replace them. After that, a root gacha reward with a new unit and several pushes, followed by a plain item reward, should leave no badge, no extra children under the bar node, the starting item scale and a null m_UnitInfo. A second gacha reward in the same frame should have exactly one class icon copy and one hidden counter. An overflow reward followed by a unit that can still advance should show its bar image again.

@@ -33,8 +33,9 @@
 	[SerializeField]private GameObject		m_Node_Name;
 
 	/// <summary>
-	/// Holds the unit from the last Setup_M_UNIT or Setup_T_UNIT call; Click_Icon opens a profile
-	/// for it when no help title is set and there has been no gacha push.
+	/// Holds the unit from the last Setup_M_UNIT or Setup_T_UNIT call, or null once a later reward
+	/// without a unit has replaced it; Click_Icon opens a profile for it when no help title is set
+	/// and there has been no gacha push.
 	/// </summary>
 	private T_UNIT_DATA		m_UnitData;
 	/// <summary>
@@ -56,10 +57,25 @@
 	/// </summary>
 	public UNIT_INFO		m_UnitInfo { get; set; }
 	/// <summary>
-	/// Counts Push_GACHA calls made with gacha true; above 1 it shows the "xN" counter, and above 0
-	/// it makes Click_Icon show m_UnitInfo instead of m_UnitData.
+	/// Counts Push_GACHA calls made with gacha true for the current reward; above 1 it shows the
+	/// "xN" counter, and above 0 it makes Click_Icon show m_UnitInfo instead of m_UnitData.
 	/// </summary>
 	private int				m_PushGacha;
+
+	/// <summary>
+	/// True once a reward has been set up; from then on Reset_Reward clears the earlier reward.
+	/// </summary>
+	private bool			m_IsRewardSetup;
+	/// <summary>
+	/// Item node scale and bar node visibility from before the first reward, put back for each
+	/// later one.
+	/// </summary>
+	private Vector3			m_FirstItemScale;
+	private bool			m_FirstBarNum;
+	/// <summary>
+	/// Class icon copy and counter that Setup_GACHA added to the bar node; null when there are none.
+	/// </summary>
+	private GameObject[]	m_GachaObjects;
 
 	/// <summary>
 	/// Overflow count shown as "+N" once the class cannot advance further.
@@ -235,8 +251,70 @@
 	private Color DnaColor = new Color32(0xcc,0xcc,0xcc,0xff);
 
 
+	/// <summary>
+	/// Clears what an earlier reward left on the icon. The first call only records the starting
+	/// state, so labels and visibility set before the first reward are kept.
+	/// </summary>
+	private void Reset_Reward( )
+	{
+		if ( m_IsRewardSetup == false )
+		{
+			m_IsRewardSetup		= true;
+			m_FirstItemScale	= m_Node_Item.transform.localScale;
+			m_FirstBarNum		= ( m_Node_BarNum != null && m_Node_BarNum.activeSelf == true );
+
+			return;
+		}
+
+
+		m_PushGacha		= 0;
+		m_UnitData		= null;
+		m_UnitDataTo	= null;
+		m_UnitInfo		= null;
+
+		SetHelpLabel( null );
+		Setup_Name( "" );
+		Setup_UNIT_New( false );
+		m_Node_Item.transform.localScale = m_FirstItemScale;
+
+
+		if ( m_GachaObjects != null )
+		{
+			foreach ( GameObject obj in m_GachaObjects )
+			{
+				// Destroy takes effect at the end of the frame, so the object is detached first to
+				// keep it out of name searches under the bar node.
+				obj.transform.SetParent( null, false );
+				Destroy( obj );
+			}
+			m_GachaObjects = null;
+		}
+
+
+		if ( m_Node_BarNum != null )
+		{
+			// Rebind returns the Animator to its default state and parameter values.
+			Animator animator	= m_Node_BarNum.GetComponent<Animator>();
+			if ( animator != null ){ animator.Rebind(); }
+
+			// Setup_OverItem may have hidden the bar image.
+			m_Node_BarNum.transform.Find( "bar" ).gameObject.SetActive( true );
+			SetEnable_NodeBarNum( m_FirstBarNum );
+		}
+
+
+		return;
+	}
+
+
+	/// <summary>
+	/// Can be called again on the same icon; each later reward starts from the state the icon had
+	/// before the first one.
+	/// </summary>
 	public void Setup_M_REWARD_APPLY( M_REWARD_APPLY rewardObject, bool main_icon = true, bool param_icon = false )
 	{
+		Reset_Reward();
+
 		T_UNIT_DATA unitData	= null;
 		// Counters are reset so that calling setup again does not add to values from an earlier
 		// reward.
@@ -341,7 +419,8 @@
 		else
 		{
 			// Without unit data only ITEM and EMBLEM rewards are drawn; any other apply type
-			// leaves the icon as it was.
+			// leaves the shown node as it was, without the labels and unit data that Reset_Reward
+			// clears on a refilled icon.
 			if ( rewardObject.m_ApplyType == eApplyType.ITEM )
 			{
 				Setup_M_ITEM( rewardObject.m_BindData.m_M_ITEM, true );
@@ -539,6 +618,9 @@
 				// The counter stays hidden until Push_GACHA counts a second push.
 				objNum.SetActive( false );
 
+				// Remembered so that Reset_Reward can remove both before the next reward.
+				m_GachaObjects	= new GameObject[] { obj, objNum };
+
 
 				if ( rewardObject.IsUnit_New() == true )
 				{
@@ -549,6 +631,7 @@
 		}
 
 
+		// Reset_Reward puts the starting scale back when another reward is set up.
 		m_Node_Item.transform.localScale = new Vector3( 0.025f, 0.025f, 1.0f );
 
 
@@ -794,9 +877,12 @@
 	}
 
 
-	public void Setup_UNIT_New( )
-	{
-		m_Node_Unit.transform.Find( "new" ).gameObject.SetActive( true );
+	/// <summary>
+	/// Shows the "new" badge on the unit node, or hides it when enable is false.
+	/// </summary>
+	public void Setup_UNIT_New( bool enable = true )
+	{
+		m_Node_Unit.transform.Find( "new" ).gameObject.SetActive( enable );
 
 		return;
 	}
@@ -943,7 +1029,7 @@
 		if ( m_Node_BarNum != null )
 		{
 			// Hides the bar image; Setup_BarNum never reactivates it, so the bar stays hidden
-			// afterwards.
+			// until Reset_Reward shows it again for another reward.
 			m_Node_BarNum.transform.Find( "bar" ).gameObject.SetActive( false );
 			m_Node_BarNum.transform.Find( "num_text" ).GetComponent<Text>().text	= "+" + num.ToString();
 		}
